A list item's image rows, image columns and border attributes only work reliably when they are applied at the right moment. Rows or columns given before the image are lost once the image is looked up, and a row, column or border attribute changed on an item already on screen does not cause a redraw. These attributes should take effect in any order and at any time. Rows and columns given as attributes should also survive a later change of image id, including on copied items. Assigning a whole image should still use that image's own grid.

The image of a list item is a sheet of frames, and the state's numeric value is the index into that sheet. The rows and columns of `mImage` are therefore what makes a selected or hovered item look different from a normal one. If they are wrong, the item still draws something, because an empty frame falls back to frame 0. That makes the fault easy to miss: the state changes, but the picture does not follow it.

The first cause is in the `ImageId` setter. It stores the id and then calls `mImage.Copy` with whatever the resource manager returns. `image_rows` and `image_cols` are written straight into that same `mImage`, so they live only as long as its current contents. `Copy` on an image almost certainly carries rows and columns too: when one widget copies another, `mImage.Copy(aWidget.Image)` is the only step there that could bring the grid across. A later id assignment therefore replaces the grid with the resource's own.

Take a sheet whose resource has one row and one column, and a layout that gives `image_rows` as "4" and then `image`. Under the present lines `mImage.Rows` becomes 4, then the id lookup copies the resource over it and it is most likely back to 1. A state with value 2 then has no frame of its own and probably ends up on frame 0, which is now the whole sheet. With the attributes in the opposite order the same item has four rows and works. Nothing tells the author of the layout that order matters.

The second cause is in `SetAttribute`. The image branch goes through the `ImageId` property, so it invalidates. The rows, columns and border branches write directly and return true, and the comment there even says they do so without `Invalidate`. On a freshly built item this rarely shows, since something else has probably invalidated it already. On an item that has been drawn, setting `image_rows` from "1" to "4" changes `mImage.Rows`, but this branch requests no redraw, so the old sequence can stay until something unrelated, such as the mouse entering, invalidates the item.

I want the grid given by attribute to belong to the item rather than to the image it currently holds. So I keep the two numbers in `mGridRows` and `mGridCols`, with zero meaning that none was given, and put them back after every lookup in the `ImageId` setter. With the example above, "4" is remembered, the lookup copies the resource, and `ApplyGrid` sets `mImage.Rows` to 4 again before `Invalidate` runs. Columns were never given, so `mGridCols` is 0 and the resource's single column stands.

A simpler idea is to save `mImage.Rows` and `mImage.Cols` before the copy and restore them afterwards. I reject it because it cannot tell a grid somebody asked for from one that came with the previous image. Switching from a resource with three rows to a resource with one would then cut the new sheet into three. Only a value that arrived through an attribute should outlive the lookup, and that needs its own storage.

The list code that builds items assigns `ImageId` first and then writes `Image.Rows` and `Image.Cols` directly. That path never touches the remembered values, so a fresh item built that way has zeros in both fields and `ApplyGrid` does nothing. The direct writes land after the lookup, exactly as they do today. The one mixture worth knowing about is an item that received `image_rows` as an attribute and is then given a different `Image.Rows` directly: the next `ImageId` assignment brings back the attribute's number, which I accept as the more explicit statement of intent.

The `Image` setter needs the opposite treatment. Whoever hands over a whole image hands over its grid as well, so the remembered numbers are cleared after the copy. If they stayed, a later `ImageId` assignment would bring back a grid chosen for a sheet that has since been replaced outright. Clearing them means that sequence keeps today's result, the resource's own rows and columns.

Two other places have to follow. `Copy` already brings over the image, but without the remembered grid a copied item would look right only until its image id changed, and then it would fall back into the old fault. `Reset` clears the image, so it must clear the grid too. Otherwise a reused item would silently cut its next image by numbers from its former life.

For the attributes themselves, I route rows and columns through small helpers that remember the value, and write to the image and invalidate only when the number actually differs. Border goes through the `Border` property, which invalidates on a real change. Parsing still happens first, as the argument of the call, so negative or non-numeric text throws from `ToUInt32` before the remembered grid or the image is touched.

A value of "0" deserves a thought, because zero is also my marker for nothing given. It is still written to `mImage.Rows` as it is now, so its immediate effect is unchanged, and a subsequent lookup takes the resource's grid, which is also what happens today. I see no reason to reject it here. An empty image id with a grid already given simply sets rows and columns on whatever the lookup yields, much as the attribute branch already writes them without checking the image.

A test should apply `image_rows`, `image_cols` and `image` in both orders and expect the same `Image.Rows` and `Image.Cols`. It should change the id afterwards and find the attribute's grid intact, then repeat that on a copy. It should also assign a whole `Image`, set an id, and find the resource's grid. For the redraw, it should let an item settle, set each of the three attributes to a new value, and check that the item is invalidated each time.

@@ -25,6 +25,17 @@
 
 		protected string mImageId = string.Empty;
 		protected Graphics.Image mImage = new Graphics.Image();
+
+		/// <summary>
+		/// Rows given by the image_rows attribute, zero when none were given. Kept apart from
+		/// mImage because every lookup by id replaces the contents of mImage.
+		/// </summary>
+		private uint mGridRows = 0;
+
+		/// <summary>
+		/// Columns given by the image_cols attribute, zero when none were given.
+		/// </summary>
+		private uint mGridCols = 0;
 		
 		/// <summary>
 		/// Set by the owner of the list; it outranks hover when the state is chosen.
@@ -68,6 +79,8 @@
 			{
 				mImageId = value; 
 				mImage.Copy(Gui.ResourceManager.Singleton.GetImage(mImageId));
+				// The copy brings the grid of the resource; the attributes outrank it.
+				ApplyGrid();
 				Invalidate();
 			}
 		}		
@@ -75,7 +88,14 @@
 		public Graphics.Image Image
 		{
 			get { return mImage; }
-			set { mImage.Copy(value); Invalidate(); }
+			set
+			{
+				mImage.Copy(value);
+				// A whole image comes with its own grid, so the one from the attributes is dropped.
+				mGridRows = 0;
+				mGridCols = 0;
+				Invalidate();
+			}
 		}
 		
 		public bool Selected
@@ -116,6 +136,9 @@
 				// selection, state and listener are not taken from the source.
 				mImageId = aWidget.ImageId;
 				mImage.Copy(aWidget.Image);
+				// Lets the copy keep its grid when its image id is changed later.
+				mGridRows = aWidget.mGridRows;
+				mGridCols = aWidget.mGridCols;
 				TextHorzAlign = aWidget.TextHorzAlign;
 				TextVertAlign = aWidget.TextVertAlign;
 
@@ -129,6 +152,8 @@
 			base.Reset();
 			mImageId = string.Empty;
 			mImage.Reset();
+			mGridRows = 0;
+			mGridCols = 0;
 			// List items default to text centered on both axes.
 			TextHorzAlign = Graphics.HorzAlign.center;
 			TextVertAlign = Graphics.VertAlign.center;
@@ -283,15 +308,16 @@
                     ImageId = theValue;
                     return true;
                 case ListItemWidgetAttributes.image_rows:
-                    mImage.Rows = System.Convert.ToUInt32(theValue);
+                    // Convert.ToUInt32 throws on negative or non-numeric text, before anything
+                    // is changed.
+                    SetGridRows(System.Convert.ToUInt32(theValue));
                     return true;
                 case ListItemWidgetAttributes.image_cols:
-                    mImage.Cols = System.Convert.ToUInt32(theValue);
+                    SetGridCols(System.Convert.ToUInt32(theValue));
                     return true;
                 case ListItemWidgetAttributes.border:
-                    // Rows, cols and border are written without Invalidate. Convert.ToUInt32
-                    // throws on negative or non-numeric text.
-                    mBorder = Common.Convert.ToRectIndent(theValue);
+                    // Uses the setter so the widget is invalidated when the border changes.
+                    Border = Common.Convert.ToRectIndent(theValue);
                     return true;
             }
             return base.SetAttribute(theIndex, theValue);
@@ -355,6 +381,39 @@
 			return ListItemState.Normal;
 		}
 		
+		// Remembers the rows for later image lookups and applies them to the current image.
+		private void SetGridRows(uint theRows)
+		{
+			mGridRows = theRows;
+			if (mImage.Rows != theRows)
+			{
+				mImage.Rows = theRows;
+				Invalidate();
+			}
+		} // !SetGridRows
+
+		// Remembers the columns for later image lookups and applies them to the current image.
+		private void SetGridCols(uint theCols)
+		{
+			mGridCols = theCols;
+			if (mImage.Cols != theCols)
+			{
+				mImage.Cols = theCols;
+				Invalidate();
+			}
+		} // !SetGridCols
+
+		// Puts the grid from the attributes back after mImage was replaced by a lookup. A
+		// dimension that was not given keeps the value of the resource.
+		private void ApplyGrid()
+		{
+			if (mGridRows > 0)
+				mImage.Rows = mGridRows;
+
+			if (mGridCols > 0)
+				mImage.Cols = mGridCols;
+		} // !ApplyGrid
+
 		private Geom2d.Rect GetStateRect(ListItemState theState)
 		{
             // The state's numeric value is used as the frame index. If that frame has zero width
